The AdColony wrapper gives no diagnostics at all. When an ad does not appear, the console shows nothing to explain why. The zone may have mapped to no zone ID. The SDK may have reported no video available. ShowAd may have run before Initialize. Or isAdShowing may be stuck true because the finished callback never fired. None of the SDK callbacks leave a trace either.

Please make the manager report what it asks of the SDK and what the SDK reports back. Flag suspicious situations as warnings, without changing any behaviour that callers depend on.

Right now every path through this manager is silent. `isAdAvailable` returns `AdColony.IsVideoAvailable(AdColonyManager.GetZoneID(_zone))` directly, so the caller learns a yes or no but nothing shows which zone ID was asked about. `ShowAd` sets `isAdShowing = true` and hands `GetZoneID(_zone)` straight to `AdColony.ShowVideoAd`. The four forwarding delegates in `Initialize` pass the SDK's values on to this class's events and log nothing. When an ad silently fails to play, there is no record to look at.

`GetZoneID` has the sharpest gap. Its switch covers `LOAD_LEVEL`, `LEVEL_COMPLETE` and `LEVEL_QUIT` and has no default branch. Any other value of `AdvertisingZone`, for instance one added to the enum later, leaves `zone_id` as null. The doc comment already says that null then goes to the SDK unchanged. A caller can ask for a real zone and end up requesting the SDK's default zone, or nothing, with no sign that the mapping missed. Today `GetZoneID(AdvertisingZone.LEVEL_QUIT)` gives the LEVEL_QUIT ID, and an unmapped value gives null silently. After the change the first case is unchanged. The second still returns null, but first logs a warning that names the enum value and says null is going to the SDK. Calling it with no zone at all stays quiet, because that is the documented way to request the default.

`isAdShowing` is the other weak point. The comment in `ShowAd` says it is set before the request even if no video ends up playing, and only the `OnVideoFinished` handler installed by `Initialize` clears it. If the SDK never fires that callback, the flag stays true indefinitely. The ADManager caller already guards with `isAdAvailable` before `ShowAd` and subscribes to `OnVideoFinished`, so a stuck flag would surface far from its cause. I want `ShowAd` to warn when it finds `isAdShowing` already true on entry. That is exactly the state a missing finished callback leaves behind. I will only warn and not refuse the request. Refusing would change what callers get today, and the task is diagnostics, not new rules.

For the same reason, `ShowAd` also warns when `isInitialized` is false. Without `Initialize`, no forwarding delegates are installed. `isAdShowing` could then never be cleared, and `AdColony.Configure` would not have run. Again it only logs. The call still sets the flag and still calls `ShowVideoAd` in the same order as now.

In `Initialize` I log each SDK callback as it arrives, before the event is re-raised: video started, video finished with the `_shown` value, the V4VC result with success, name and amount, and the availability change with the flag and the zone string. In the finished handler the log goes before `isAdShowing = false`, so the comment about clearing before subscribers run stays true. I do not move the assignment. At the end of `Initialize` I log that the SDK was configured, and I warn when `isInitialized` was already true at that point. The comment there already notes that a second call replaces the handlers, so a warning is enough. Checking just before `isInitialized = true` is correct, because nothing earlier in the method touches that flag. I deliberately do not log the app ID or the zone ID list at configure time. The per-call logs show the zone ID in use, and that is what matters when debugging one request.

For the mechanism I use `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so this needs no new dependency. Two small private helpers prefix every message with `[AdColonyManager]` so the lines can be filtered in the console. A third helper formats a nullable zone as its enum name or "null", because three call sites need that. The class also has a public `debug` label that nothing writes to. Writing diagnostics into it would tie the logging to a UI object that may not exist. The label is public, other code may own it, and this task should not decide what it displays, so I leave it alone.

`isAdAvailable` and `ShowAd` now keep the zone ID in a local, and `isAdAvailable` keeps the availability result in another, so they can be logged. The call order is unchanged: `GetZoneID` first, then the SDK call with the same argument. The return value is exactly what the SDK returned. Take `isAdAvailable(AdvertisingZone.LOAD_LEVEL)` when the SDK reports no video. Today it returns false and prints nothing. Afterwards it still returns false and prints the zone name, the LOAD_LEVEL zone ID and `available=False`. Calling `ShowAd()` with no argument still passes null to `ShowVideoAd`, but now logs `zone=null zone_id=null`.

The edge cases are small. A null `_zone` must not hit `.Value`. The describe helper checks `HasValue`, and the new default branch is only reachable inside the existing `HasValue` guard. A null zone ID is concatenated as "null" through `??`, so no message becomes misleadingly empty. None of the public members or events change signature, so the ADManager call sites compile and behave as before.

A test should pin down that behaviour is unchanged: the return values of `isAdAvailable` and `GetZoneID` for each zone and for null, `isAdShowing` being true after `ShowAd` and false after the finished callback, and events still being raised with the SDK's arguments. It should also check that the warnings fire in the three suspicious cases: an unmapped zone, `ShowAd` before `Initialize`, and `ShowAd` while a previous request has not finished. They should stay silent in the normal flow.

@@ -19,8 +19,20 @@
 	private static string LEVEL_QUIT = "YOUR_LEVEL_QUIT_ZONE_ID";
     public static bool isInitialized {get;private set;}
 	public static bool isAdShowing {get;private set;}
+	private static void Log(string _message){
+		Debug.Log("[AdColonyManager] " + _message);
+	}
+	private static void LogWarning(string _message){
+		Debug.LogWarning("[AdColonyManager] " + _message);
+	}
+	private static string DescribeZone(AdvertisingZone? _zone){
+		return _zone.HasValue ? _zone.Value.ToString() : "null";
+	}
     public static bool isAdAvailable(AdvertisingZone? _zone = null){
-		return AdColony.IsVideoAvailable(AdColonyManager.GetZoneID(_zone));
+		string zone_id = AdColonyManager.GetZoneID(_zone);
+		bool available = AdColony.IsVideoAvailable(zone_id);
+		AdColonyManager.Log("isAdAvailable zone=" + AdColonyManager.DescribeZone(_zone) + " zone_id=" + (zone_id ?? "null") + " available=" + available);
+		return available;
 	}
     /// <summary>
     /// Returns null when _zone is null or holds a value not matched below, and isAdAvailable and
@@ -39,6 +51,9 @@
 				case AdvertisingZone.LEVEL_QUIT:
 					zone_id = AdColonyManager.LEVEL_QUIT;
 					break;
+				default:
+					AdColonyManager.LogWarning("GetZoneID has no zone ID for " + _zone.Value + "; null will be passed to the SDK");
+					break;
 				}
 		return zone_id;
 	}
@@ -54,10 +69,12 @@
         // the same forwarding handlers; the ?. invoke skips events that have no subscribers.
         AdColony.OnVideoStarted = delegate()
         {
+            AdColonyManager.Log("OnVideoStarted");
             AdColonyManager.OnVideoStarted?.Invoke();
 		};
 		AdColony.OnVideoFinished = delegate(bool _shown)
 		{
+			AdColonyManager.Log("OnVideoFinished shown=" + _shown);
 			// Cleared before subscribers run, so a handler that reads isAdShowing already sees the
 			// video as over.
 			AdColonyManager.isAdShowing = false;
@@ -65,10 +82,12 @@
 		};
 		AdColony.OnV4VCResult = delegate (bool _success, string _name, int _amount)
 		{
+            AdColonyManager.Log("OnV4VCResult success=" + _success + " name=" + (_name ?? "null") + " amount=" + _amount);
             AdColonyManager.OnV4VCResult?.Invoke(_success, _name, _amount);
         };
 		AdColony.OnAdAvailabilityChange = delegate (bool _available, string _zone)
 		{
+            AdColonyManager.Log("OnAdAvailabilityChange available=" + _available + " zone_id=" + (_zone ?? "null"));
             AdColonyManager.OnAdAvailabilityChange?.Invoke (_available, _zone);
 		};
 		// Registers the version string "1.0", the app ID and the three zone IDs that GetZoneID can
@@ -78,13 +97,22 @@
             AdColonyManager.LEVEL_COMPLETE,
             AdColonyManager.LEVEL_QUIT
         });
+        if (AdColonyManager.isInitialized)
+            AdColonyManager.LogWarning("Initialize called again; the SDK callbacks were replaced and the SDK was configured a second time");
         AdColonyManager.isInitialized = true;
+        AdColonyManager.Log("Initialized and configured the SDK");
     }
     public static void ShowAd(AdvertisingZone? _zone = null){
+            if (!AdColonyManager.isInitialized)
+                AdColonyManager.LogWarning("ShowAd called before Initialize; zone=" + AdColonyManager.DescribeZone(_zone));
+            if (AdColonyManager.isAdShowing)
+                AdColonyManager.LogWarning("ShowAd called while isAdShowing is still true; the previous request has not reported OnVideoFinished");
             // Set to true before the request, even if no video ends up playing; only the
             // OnVideoFinished handler from Initialize resets it.
             AdColonyManager.isAdShowing = true;
-            AdColony.ShowVideoAd(AdColonyManager.GetZoneID(_zone));
+            string zone_id = AdColonyManager.GetZoneID(_zone);
+            AdColonyManager.Log("ShowAd zone=" + AdColonyManager.DescribeZone(_zone) + " zone_id=" + (zone_id ?? "null"));
+            AdColony.ShowVideoAd(zone_id);
     }
 
 }
